Running into another player feels wrong. The side the runner slides to depends only on whether the stick points left or right, not on where the other player stands, so the runner often slides into the player it hit. The side is picked again on every blocked frame, which can make the runner jitter. Blocked frames also skip the guard/defence check, so running into your own mark while they hold the ball never starts guarding. The run clip speed is set once per run, so it no longer matches when the move speed changes or the runner is sliding.

Today OnActionUpdate reads the logic direction and asks the base class CheckCollision whether the way is blocked. If it is, the method returns straight away. The base class has probably already called OnCollision by then, and OnCollision slides the runner at half speed along GetCollisionMoveDir. If the way is clear, the runner moves and turns along the input, and CheckNeedDefence then decides between GuardAct and DefenceAct when the mark holds the ball. The animator speed is set only once, in OnActionStart, to speed / 3. OnActionEnd sets it back to 1.

There are three weaknesses in this collision handling. First, GetCollisionMoveDir takes the current yaw and turns it 90 degrees one way when the input x is positive and the other way otherwise. It never looks at the other player. When the other player's centre sits on the side the input happens to pick, the slide pushes the runner further into them, and the collision check fires again on the next frame.

Second, the side is worked out again on every blocked frame. The input x can flip sign during a long contact. That makes the slide side flip, which shows up as jitter against the other body.

Third, the early return skips CheckNeedDefence. The code comment even says so. Yet the player you most often bump into while running is your own mark. If the mark is holding the ball, that is exactly the moment to switch to guarding, and the runner keeps sliding instead.

There is also an animation mismatch. The run clip speed is fixed at OnActionStart. If logicPlayer.speed changes during the run, for example a speed 6 run dropping to 4.5, the clip keeps playing at 2x when 1.5x would match. While sliding, the body moves at half speed but the legs keep the full-speed rate.

I want to treat all of this as one piece of work: running that handles contact properly. The slide side should be chosen from where the other player actually is. That choice should stay fixed for as long as the contact with that player lasts. The guard/defence decision should run on every frame. The clip should follow the speed the body really moves at.

For the side choice I take the offset from the runner to otherPlayer.transform.position and flatten it to x and z. I am assuming the Vector2 that MathUtil.GetVector2ByYaw returns maps x to world x and y to world z, the same way the logic direction is probably used by ChangePosition. I then dot the offset with the yaw + 90 direction. If the dot is positive, the +90 side points toward the other player, so I slide to the -90 side, and the reverse when it is negative.

This test does not depend on which way GetVector2ByYaw measures its angle, because it only compares the two candidates the old code already chose between. When the contact is nearly head-on, the dot is close to zero and neither side is clearly better. In that case, and when otherPlayer is null, I fall back to the old rule based on input x. That keeps today's behaviour exactly where it was not wrong, and it lets the player steer past someone standing directly ahead.

I thought about keeping the input rule and only adding the sticky side. That would remove the jitter but would still slide into the other player half the time, so it only fixes half the problem.

To keep the side stable I store the chosen sign and the player it was chosen against. A new target, or no stored sign, leads to a fresh choice. A frame where CheckCollision reports no hit clears both, and so do OnActionStart and OnActionEnd, so a later contact starts clean. Comparing the stored target also covers sliding off one player straight into another: the side is chosen again against the new one. The -90/+90 step becomes yaw + 90 * sign, with -1 matching the old "x > 0" branch.

On a blocked frame OnActionUpdate now sets the clip speed to the slide speed, runs CheckNeedDefence, and returns. On a clear frame it resets the slide state and sets the clip to the full speed before moving. I set the clip speed before CheckNeedDefence on purpose. If that call switches to GuardAct, OnActionEnd probably runs during the switch and restores 1, so the order must not leave a stale rate behind. The divisor 3 and the half-speed factor become named constants so that the slide movement and the slide clip rate cannot drift apart. Both the inline comment and the file header describe the old skip of the defence check, so both need rewording.

Two examples. Yaw 0, input x 0.3, and the other player's centre on the yaw - 90 side, so the dot with the yaw + 90 direction is negative. Today the runner slides toward yaw - 90, into that player. With the change, the sign becomes +1 and the runner slides toward yaw + 90, away from them, and stays on that side even if the input x later turns negative. Second example: speed 6. Today the clip plays at 2x on every frame. With the change it plays at 2x on clear frames and at 1x (6 × 0.5 / 3) while sliding. If the speed later drops to 4.5, the clip follows to 1.5x.

Tests should cover several cases. The slide must point away from a player offset to either side, regardless of the input sign. A head-on contact must keep the input-based choice. The side must stay fixed over consecutive blocked frames and be chosen afresh after a clear frame or against a different player. A blocked frame against the ball-holding mark inside the defence area must trigger GuardAct. The animator speed must track a changing logic speed and halve during a slide. Nothing outside this class changes: PlayerController still creates the action with new PlayerMove(), and CanMove, CanInterrupt and IsMoving keep returning true.

@@ -1,8 +1,9 @@
 /*
  * Handles plain running. Each frame it moves and turns the player along the logic direction at the
- * logic speed, with the clip speed scaled to match. If the base collision check reports a hit,
- * movement is skipped for that frame, and OnCollision sidesteps the player instead. After moving,
- * it switches to guarding or defending as soon as the marked opponent holds the ball.
+ * logic speed, with the clip speed scaled to match every frame. If the base collision check reports
+ * a hit, movement is skipped for that frame, and OnCollision sidesteps the player away from the
+ * other player, keeping the same side while the contact lasts. On every frame, blocked or not, it
+ * switches to guarding or defending as soon as the marked opponent holds the ball.
  */
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -14,8 +15,17 @@
         private const float TurnSpeed = 360f;
         private const string MoveAnim = "move_forward";
         private const string MoveNoballAnim = "move_forward";
+        // Move speed at which the run clip plays at its natural rate.
+        private const float RunAnimBaseSpeed = 3f;
+        // Fraction of the move speed used while sliding around another player.
+        private const float SideStepSpeedScale = 0.5f;
+        // Below this, the other player counts as straight ahead or behind and the input decides the side.
+        private const float SideStepMinDot = 0.01f;
 
         private Transform m_PlayerTrans;
+        // The player the current side-step was chosen against, and the chosen side (-1, +1, or 0 for none).
+        private PlayerController m_SideStepTarget;
+        private float m_SideStepSign;
 
         public PlayerMove()
         {
@@ -32,22 +42,27 @@
         {
             base.OnActionStart();
             player.PlayAnim(MoveAnim);
-            float speed = player.logicPlayer.speed;
-            // Scales the run clip to the move speed, e.g. speed 6 plays it at 2x. OnActionEnd
-            // restores 1.
-            player.gameAnimator.speed = speed / 3f;
+            ResetSideStep();
+            // Scales the run clip to the move speed, e.g. speed 6 plays it at 2x. OnActionUpdate keeps
+            // it in step with the speed actually moved at, and OnActionEnd restores 1.
+            SetAnimSpeed(player.logicPlayer.speed);
         }
 
         public override void OnActionUpdate()
         {
             base.OnActionUpdate();
             Vector2 dir = player.logicPlayer.dir;
-            // A blocked frame skips both the move and the defence check.
+            float speed = player.logicPlayer.speed;
+            // A blocked frame skips the move (OnCollision slides instead), but the defence check still
+            // runs: bumping into the mark while they hold the ball is exactly when guarding matters.
             if (CheckCollision(dir))
             {
+                SetAnimSpeed(speed * SideStepSpeedScale);
+                CheckNeedDefence();
                 return;
             }
-            float speed = player.logicPlayer.speed;
+            ResetSideStep();
+            SetAnimSpeed(speed);
             if (dir != Vector2.zero)
             {
                 ChangePosition(dir, speed);
@@ -77,29 +92,57 @@
             }
         }
 
-        private Vector2 GetCollisionMoveDir()
+        private void SetAnimSpeed(float moveSpeed)
         {
-            // Side-step direction is 90 degrees off the current facing: to one side when the input
-            // x is positive, to the other side otherwise.
+            player.gameAnimator.speed = moveSpeed / RunAnimBaseSpeed;
+        }
+
+        private void ResetSideStep()
+        {
+            m_SideStepTarget = null;
+            m_SideStepSign = 0f;
+        }
+
+        private Vector2 GetCollisionMoveDir(PlayerController otherPlayer)
+        {
+            // Side-step direction is 90 degrees off the current facing. The side is chosen once per
+            // contact and kept until a frame passes without collision or another player is hit.
             float yRotation = m_PlayerTrans.localEulerAngles.y;
-            if (player.logicPlayer.dir.x > 0f)
+            if (otherPlayer != m_SideStepTarget || m_SideStepSign == 0f)
             {
-                yRotation -= 90f;
+                m_SideStepTarget = otherPlayer;
+                m_SideStepSign = ChooseSideStepSign(otherPlayer, yRotation);
             }
-            else
+            return MathUtil.GetVector2ByYaw(yRotation + 90f * m_SideStepSign);
+        }
+
+        private float ChooseSideStepSign(PlayerController otherPlayer, float yRotation)
+        {
+            // Fallback: to one side when the input x is positive, to the other side otherwise.
+            float inputSign = player.logicPlayer.dir.x > 0f ? -1f : 1f;
+            if (otherPlayer == null)
             {
-                yRotation += 90f;
+                return inputSign;
             }
-            return MathUtil.GetVector2ByYaw(yRotation);
+            Vector3 offset = otherPlayer.transform.position - m_PlayerTrans.position;
+            Vector2 toOther = new Vector2(offset.x, offset.z);
+            float dot = Vector2.Dot(MathUtil.GetVector2ByYaw(yRotation + 90f), toOther);
+            // Nearly head-on: neither side is clearly away from the other player, so let input decide.
+            if (Mathf.Abs(dot) < SideStepMinDot)
+            {
+                return inputSign;
+            }
+            // Step to whichever side points away from the other player.
+            return dot > 0f ? -1f : 1f;
         }
 
         protected override void OnCollision(PlayerController otherPlayer)
         {
             base.OnCollision(otherPlayer);
-            Vector2 dir = GetCollisionMoveDir();
+            Vector2 dir = GetCollisionMoveDir(otherPlayer);
             float speed = player.logicPlayer.speed;
-            // Slides around the other player at half the move speed instead of stopping.
-            ChangePosition(dir, speed / 2);
+            // Slides around the other player, away from them, at half the move speed instead of stopping.
+            ChangePosition(dir, speed * SideStepSpeedScale);
         }
 
         private bool IsPlayMoveAnimation()
@@ -128,6 +171,7 @@
         public override void OnActionEnd()
         {
             base.OnActionEnd();
+            ResetSideStep();
             player.gameAnimator.speed = 1;
         }
     }
